While the player holds the boost or prop button, several things can hide the controls: pausing, dying, a replay starting, the game ending, the tutorial hiding a button, or the game UI being switched off. The release then never arrives. Boost stays reported as pressed, and the prop's aiming line or circle stays on screen with nothing holding it. Whenever the controls go away, any held button should count as released. A prop that arrives while its button is still held should show its own indicator, and a stale indicator should never outlive its button.

Today the window learns about held buttons only through the NGUI callbacks. `Boost` copies `isPressed` into `IsBoostBtPressed` and sends `UI_BT_Boost`. `TryUseProp` shows the current prop's indicator on press and hides it on release. Both depend completely on a matching release callback. Nothing in the window remembers that a button is down, so nothing can undo a press when that release does not come.

Several paths hide the controls in the middle of a press. `ShowCarDie` turns off `mainView` and turns on `dieGo`. `ShowReplayView` turns off `mainView` and the die view, and Replay calls it when a replay starts. `Pause` switches to the pause window and sets `Time.timeScale` to 0. `ShowGameUI(false)` is what the game manager calls before the start animation. `ShowPropBt(false)` and `ShowBoostBt(false)` deactivate a single button. `GameOver` hands over to the view's own game-over handling. When a button goes inactive under the finger, a deactivated object may never get its release, so the press is orphaned.

Take a concrete case. The player holds boost, so `Boost(go, true)` has set `IsBoostBtPressed` to true. The car then dies. `ShowCarDie` hides the main view and starts the revive countdown, and `IsBoostBtPressed` is still true. Whoever reads that flag keeps treating boost as held through the death. When `EndCarDie` brings the main view back, the button looks released but the flag says otherwise until the player taps it again. In the new version, `ShowCarDie` first releases held controls. That calls `Boost(null, false)`, which sets the flag to false and sends the event before the die view appears.

A second case involves the prop indicator. The player has a Missile and holds the prop button, so `ShowLineBar(true)` is active. A goal starts a replay. `ShowReplayView` hides the main view, but the line bar belongs to the car manager and stays drawn over the replay. In the new version, `ShowReplayView` releases held controls first. Because the window remembers that the prop button is down, it calls `ShowLineBar(false)` for the current prop.

The fix needs two pieces of state: whether boost is held and whether the prop button is held. Both are set from the callbacks that already exist. From them I build a small release step for each button and one step that releases both. Each path that hides the controls then calls the matching release before it hides anything. `ShowGameUI` does this only when `vis` is false. `ShowPropBt` and `ShowBoostBt` release only their own button when hidden, because hiding the prop button in the tutorial should not cancel a boost the player is still holding.

Another option would be to check `mainView.active` inside the callbacks, or to check it in `OnBoostValueChange` and similar places. That reads the situation after the fact and cannot send a release that never arrives. Tracking the press and releasing on every hide path is the only option that handles every hide path in the same way.

The indicator logic is currently written twice. `TryUseProp` has the Missile/Claw, Ice/Wave and Mine chain with `pressed`, and `SetPropType` has the same chain with `false`. The release step would need it a third time. I will pull the chain into one helper that takes a prop and a visibility flag. Props outside those five get no indicator, and that includes `PropType.NULL`. So the early return for `NULL` in `TryUseProp` can go with no change in behaviour: the helper simply does nothing for it.

`TryUseProp` now records `propHeld = pressed` before it consults the prop. It does this even when no prop is held. `SetPropType` still hides the old prop's indicator before switching. After switching, it shows the new prop's indicator if the button is still held. Without that, a player who presses the prop button just before a pickup lands would hold the button with no aim shown. Then the click on release (`UseProp`) would fire the new prop blind. Showing the indicator matches what a fresh press would do. When `SetPropType` is called with the same type, the indicator is hidden and shown again in the same call, so nothing visible changes.

The comment in `SetPropType` says the old indicator "would stay on screen with no button held". That is no longer an accurate account, because with the button held the new prop's indicator now replaces it. I will reword it to say the old indicator would linger for a prop the player no longer has. The summary on `TryUseProp` also gets a sentence about the remembered held state.

There is a real risk of double releases. NGUI may still deliver the real `onPress(false)` after the window has already released on the player's behalf. For the prop button that is harmless: `TryUseProp(go, false)` hides an indicator that is already hidden and leaves `propHeld` false. For boost, a second `UI_BT_Boost` with `false` would reach every listener again. So `Boost` now ignores a release when `boostHeld` is already false. Every real press still sends its event, and the first release after a press still sends its event, so the sequence listeners see is press, release, press, release, as before. The synthetic release goes through `Boost(null, false)`. `Boost` never reads `go`, so passing null is safe.

Ordering matters in `Pause`. The release has to happen before `Time.timeScale` becomes 0 and before the pause window takes over, so that the boost event goes out while the game is still live. `OnEscape` goes through `Pause(null)`, so escape gets the same treatment. In `GameOver`, the release comes before `gameView.GameOver()`, which probably tears down the play controls. In `ShowCarDie`, it comes before `dieGo` is shown.

Some things stay untouched. The paths that show the controls again, namely `EndCarDie`, `StopReplayView`, `EndStartAnim` and `ShowGameUI(true)`, need no change, because after a release nothing is held until the player presses again. `UseProp` is unchanged. NGUI sends the release before the click, so by the time `ClickPropBt` runs, the indicator is already hidden as it is today. `ShowJoystic` is left alone, because the joystick controller manages its own state and the window does not track a press for it.

A test should hold boost, call `ShowCarDie`, and check that `IsBoostBtPressed` is false and that exactly one `UI_BT_Boost` was sent with false. A late `Boost(go, false)` should then send nothing. A second test should hold the prop button with a Missile, call `ShowReplayView`, and check that `ShowLineBar(false)` was called. A third should hold the prop button with no prop, call `SetPropType(PropType.Mine)`, and check that `ShowPropCircle(true, true)` was called. A fourth should hide `ShowPropBt(false)` while boost is held and confirm that boost stays pressed.

@@ -6,6 +6,12 @@
     internal GameWinView gameView;
 
     PropType currentProp;
+    /// <summary>
+    /// Whether the boost and prop buttons are held down right now. Hiding the controls can swallow
+    /// the release, so these are used to send the release on the player's behalf.
+    /// </summary>
+    bool boostHeld;
+    bool propHeld;
     float lastBoostNum;
     /// <summary>
     /// Starts at -1 so the first time value always redraws, because a non-negative time never casts
@@ -55,6 +61,10 @@
 
     public void ShowGameUI(bool vis)
     {
+        if (!vis)
+        {
+            ReleaseHeldControls();
+        }
         gameView.mainView.SetActiveRecursively(vis);
     }
 
@@ -111,6 +121,7 @@
 
     public void ShowReplayView()
     {
+        ReleaseHeldControls();
         if (gameView.mainView.active)
         {
             gameView.mainView.SetActiveRecursively(false);
@@ -133,34 +144,71 @@
 
     /// <summary>
     /// Press shows the aiming indicator for the current prop and release hides it. Props not listed
-    /// get no indicator.
+    /// get no indicator. The held state is remembered, so the indicator can be taken down when the
+    /// controls go away mid-press.
     /// </summary>
     void TryUseProp(GameObject go, bool pressed)
     {
+        // Remembered even without a prop, so one picked up mid-press shows its indicator.
+        propHeld = pressed;
+        ShowPropIndicator(currentProp, pressed);
+    }
+
+    /// <summary>
+    /// Shows or hides the aiming indicator that belongs to a prop. Props not listed, NULL included,
+    /// have none.
+    /// </summary>
+    void ShowPropIndicator(PropType prop, bool visible)
+    {
+        if (prop == PropType.Missile || prop == PropType.Claw)
+        {
+            Singleton<CarManager>.Instance.ShowLineBar(visible);
+        }
+        else if (prop == PropType.Ice || prop == PropType.Wave)
+        {
+            Singleton<CarManager>.Instance.ShowPropCircle(false, visible);
+        }
+        else if (prop == PropType.Mine)
+        {
+            Singleton<CarManager>.Instance.ShowPropCircle(true, visible);
+        }
+    }
+
+    void ReleaseBoost()
+    {
+        if (!boostHeld)
+        {
+            return;
+        }
+        Boost(null, false);
+    }
+
+    void ReleaseProp()
+    {
+        if (!propHeld)
+        {
+            return;
+        }
+        propHeld = false;
+        ShowPropIndicator(currentProp, false);
+    }
+
+    /// <summary>
+    /// Lets go of every held button. Called before the controls are hidden, because a button that
+    /// goes inactive under the finger may never receive its release.
+    /// </summary>
+    void ReleaseHeldControls()
+    {
+        ReleaseBoost();
+        ReleaseProp();
+    }
+
+    void UseProp(GameObject go)
+    {
         if (currentProp == PropType.NULL)
         {
             return;
         }
-        if (currentProp == PropType.Missile || currentProp == PropType.Claw)
-        {
-            Singleton<CarManager>.Instance.ShowLineBar(pressed);
-        }
-        else if (currentProp == PropType.Ice || currentProp == PropType.Wave)
-        {
-            Singleton<CarManager>.Instance.ShowPropCircle(false, pressed);
-        }
-        else if (currentProp == PropType.Mine)
-        {
-            Singleton<CarManager>.Instance.ShowPropCircle(true, pressed);
-        }
-    }
-
-    void UseProp(GameObject go)
-    {
-        if (currentProp == PropType.NULL)
-        {
-            return;
-        }
         bool useResult = Singleton<CarManager>.Instance.ClickPropBt();
     }
     void ChangeCamera(GameObject go)
@@ -170,6 +218,13 @@
 
     void Boost(GameObject go, bool isPressed)
     {
+        // A release already sent on the player's behalf is not sent a second time when the real
+        // one arrives late.
+        if (!isPressed && !boostHeld)
+        {
+            return;
+        }
+        boostHeld = isPressed;
         Singleton<EventManager>.Instance.eventData.IsBoostBtPressed = isPressed;
         Singleton<EventManager>.Instance.SendEvent(GameEvent.UI_BT_Boost);
 
@@ -177,6 +232,9 @@
 
     void Pause(GameObject go)
     {
+        // The pause window covers the controls, so nothing may stay held behind it. This runs
+        // before time is frozen so the release still reaches the game.
+        ReleaseHeldControls();
         Singleton<UIManager>.Instance.ChangeToNextWin(WindowName.PauseWin);
         // A time scale of 0 freezes scaled time and tweens, so leaving the pause window has to set
         // it back.
@@ -239,22 +297,17 @@
 
     public void SetPropType(PropType type, int num = 1)
     {
-        // Hide the old prop's indicator before switching, or it would stay on screen with no
-        // button held.
-        if (currentProp == PropType.Missile || currentProp == PropType.Claw)
-        {
-            Singleton<CarManager>.Instance.ShowLineBar(false);
-        }
-        else if (currentProp == PropType.Ice || currentProp == PropType.Wave)
-        {
-            Singleton<CarManager>.Instance.ShowPropCircle(false, false);
-        }
-        else if (currentProp == PropType.Mine)
-        {
-            Singleton<CarManager>.Instance.ShowPropCircle(true, false);
-        }
+        // Hide the old prop's indicator before switching, or it would linger on screen for a prop
+        // the player no longer has.
+        ShowPropIndicator(currentProp, false);
         currentProp = type;
         gameView.SetPropIcon(type);
+        // A prop that arrives while the button is still held shows its indicator straight away,
+        // as a fresh press would.
+        if (propHeld)
+        {
+            ShowPropIndicator(currentProp, true);
+        }
         // Only a positive count clears the cooldown display; num 0 leaves any running cooldown as
         // it is.
         if (num > 0)
@@ -298,10 +351,19 @@
     }
     public void ShowPropBt(bool vis)
     {
+        // Only this button is let go; a boost held at the same time stays held.
+        if (!vis)
+        {
+            ReleaseProp();
+        }
         gameView.propBt.SetActiveRecursively(vis);
     }
     public void ShowBoostBt(bool vis)
     {
+        if (!vis)
+        {
+            ReleaseBoost();
+        }
         gameView.boostBt.SetActiveRecursively(vis);
     }
 
@@ -312,6 +374,7 @@
 
     public void GameOver()
     {
+        ReleaseHeldControls();
         gameView.GameOver();
     }
 
@@ -335,6 +398,7 @@
 
     public void ShowCarDie(float t)
     {
+        ReleaseHeldControls();
         gameView.dieGo.SetActiveRecursively(true);
         gameView.mainView.SetActiveRecursively(false);
         gameView.reviveCountDown.StartShow(gameObject, t);
